The list box version of the multi-select takes a ReturnID and draws an OK button, but clicking OK does nothing and no ReturnID field is rendered, so the form never gets the selection that way. The plain multi-select does this correctly. The control builders are near copies of each other, and this is where the copies have drifted apart. OK in the list box version should fill a hidden ReturnID field exactly as the plain one does. Where no ReturnID is given, its markup stays as it is. Width mapping, option markup and the OK behaviour should each be defined once, with all other rendered output unchanged.

The list box multi-select accepts ReturnID in its signature just as the plain multi-select does, and it writes the same OK button right after the select. Its script, however, ends once addlistitems has run for the first time: the ready callback closes, the script tag closes, and nothing has bound a click to the button or written an element with the ReturnID id. The user sees a button that looks like a confirmation and has no effect, and the server receives nothing under the name the caller asked for.

The plain multi-select shows what the button is meant to do. Its click handler collects the selected options, joins their texts with commas, drops the trailing comma and puts the result in the hidden input, which is written after the script. The contract is therefore already settled. What is missing is the second method honouring it.

I think the cause is copying. The ladder from L1 to L5 stands twice in the fixed-width combo and once in each multi-select. The option loop stands twice in each combo, once per value source, and again in each multi-select with a nested search. When that much is repeated by hand, a missing block in one copy is easy to overlook. Pasting the handler into the list box method would mend the symptom and add one more copy, so I prefer to give the repeated pieces a single home and have every method call it.

That gives four private helpers: GetWidthSuffix for the class suffix, AppendOptions for the option elements, AppendReturnScript for the OK handler and AppendReturnField for the hidden input. I considered folding the two multi-selects into one method with a flag, but the list box one passes onChange and onSelectAll callbacks to the plugin and adds a second div. A flag would scatter conditions through the script text. Small helpers leave each method readable from top to bottom.

GetWidthSuffix has to keep the quiet fallback. Today the suffix starts out as an empty string and only the five known values replace it, so anything else ends up as the class width- with nothing after it. The helper returns an empty string in that case, and L3 still gives 200. Turning an unknown value into an exception would be worse, because the methods catch everything and the whole control would vanish.

AppendOptions has to cover three situations: a combo without ValueList, a combo with one, and a multi-select that never has one. The first two differ only in which list supplies the value, so a single expression picks SelectList[i] or ValueList[i], and the comparison and the markup both use that result. The multi-select case is the one without ValueList, with several candidates for selection instead of one.

For the selection test I use Contains on a list of strings. A combo passes a list holding only Value and a multi-select passes SelectedItem as it is. Contains on strings uses ordinal equality, the same as the == in the present loops, so case and whitespace still have to match, and a null Value still matches only a null entry. Duplicates in a combo are still all marked, because every option is tested separately.

The two families write the mark differently: the combos emit selected='selected' and the multi-selects a bare selected. Browsers treat them alike, but I want the rendered text of the existing controls to stay the same, so the mark is a parameter. Take a combo with SelectList of One and Two, ValueList of 1 and 2, and Value 2. Today the second option is <option value='2' selected='selected'>Two</option>, and the first has an empty mark before its closing bracket. The new loop builds both strings identically.

Failure behaviour matters too, since each method turns any exception into an empty fragment. A ValueList shorter than SelectList throws on the index today and still does, at the same option. A null SelectedItem throws as soon as there is an option to test, and does not throw when SelectList is empty; calling Contains inside the loop keeps both outcomes. The helpers catch nothing themselves, so the exception reaches the calling method's own catch.

Now the list box case with values. Say ControlId is Colour, ReturnID is ColourText, SelectList holds Red, Green and Blue, and SelectedItem holds Green. At present the page gets the select with Green marked, the OK button and the mirror list, and no element called ColourText. If the user also ticks Blue and clicks OK, nothing happens. With the handler and field in place, the same click sets ColourText to Green,Blue, the same string the plain multi-select produces for that selection.

The handler goes inside the ready callback, after the first addlistitems call, and the hidden input goes after the closing script tag. That is the order the plain method uses, and it is safe because the lookup by id happens at click time. If nothing is selected, message is an empty string, substring with -1 counts as 0, and the field is emptied rather than left at an older choice.

ReturnID has had no effect in the list box method until now, so a caller could pass null or an empty string there without harm. Writing the handler anyway would make OK look up an element that may not exist, and the field would have an empty id. I therefore write both pieces only when ReturnID has content, and such pages keep the markup they have. The plain method gets no such condition, because its output is meant to stay as it is.

Callers that do pass a ReturnID will notice one thing: the list box form now posts an extra field, empty until OK is clicked, even when items are preselected. I considered filling it at load, but then the two multi-selects would disagree about when a selection counts as confirmed, which is the kind of drift I am trying to remove. WebTheme18.cs passes straight through to all four methods, and their signatures do not change. A page that has probably worked around the gap with its own field of the same name would now have two, which still has to be checked.

Tests should pin the rendered strings. For both combos and the plain multi-select, I would compare complete fragments for a few inputs: with and without ValueList, a value that matches nothing, duplicate entries, and a ValueList that is too short, which must give an empty string. For the list box version, a test should find the click binding and exactly one hidden input when ReturnID is ColourText, and neither when it is null or empty. The comma-joined result needs a browser check, because it only exists once the script runs.

@@ -31,37 +31,9 @@
         {
             try
             {
-                // Reassigned on every loop pass, so a selected mark never carries over to the next
-                // option.
-                String listselected = "";
-                String txtboxlnth = "";
-                String lablelnth = "";
+                String txtboxlnth = GetWidthSuffix(TextboxLength);
+                String lablelnth = GetWidthSuffix(LabelLength);
                 String FeatureDis = "";
-
-                // Maps the enum to the suffix of a width-N CSS class in steps of 50: L1 gives
-                // "100" and L5 gives "300"; any other value leaves the suffix empty and the class
-                // becomes just "width-".
-                if (TextboxLength == ComboBox18.Length.L1)
-                    txtboxlnth = "100";
-                else if (TextboxLength == ComboBox18.Length.L2)
-                    txtboxlnth = "150";
-                else if (TextboxLength == ComboBox18.Length.L3)
-                    txtboxlnth = "200";
-                else if (TextboxLength == ComboBox18.Length.L4)
-                    txtboxlnth = "250";
-                else if (TextboxLength == ComboBox18.Length.L5)
-                    txtboxlnth = "300";
-
-                if (LabelLength == ComboBox18.Length.L1)
-                    lablelnth = "100";
-                else if (LabelLength == ComboBox18.Length.L2)
-                    lablelnth = "150";
-                else if (LabelLength == ComboBox18.Length.L3)
-                    lablelnth = "200";
-                else if (LabelLength == ComboBox18.Length.L4)
-                    lablelnth = "250";
-                else if (LabelLength == ComboBox18.Length.L5)
-                    lablelnth = "300";
 
                 // Read-only is not put on the select element here; it is passed to the plugin's
                 // disable option further down, as "disabled" or an empty string.
@@ -89,47 +61,7 @@
                 sb.AppendLine("<label class='width-" + lablelnth + "'>" + LabelText + " " + Star + "</label>");
                 sb.AppendLine("<select id='" + ControlId + "' name='" + ControlId + "' class='form-control'>");
 
-                // With no ValueList, each display string doubles as its submitted value.
-                if (ValueList == null)
-                {
-                    for (int i = 0; i <= SelectList.Count - 1; i++)
-                    {
-                        // Plain string equality, so case and whitespace must match exactly; every
-                        // option equal to Value is marked, so duplicates in the list are all
-                        // marked selected.
-                        if (SelectList[i] == Value)
-                        {
-                            listselected = "selected='selected'";
-                        }
-                        else
-                        {
-                            listselected = "";
-                        }
-
-                        // Both the value attribute and the option text are HTML-encoded, so quotes
-                        // or angle brackets in list items do not break the markup.
-                        sb.AppendLine("<option value='" + HttpUtility.HtmlEncode(SelectList[i]) + "' " + listselected + ">" + HttpUtility.HtmlEncode(SelectList[i]) + "</option>");
-                    }
-                }
-                else
-                {
-                    // The loop count comes from SelectList, and ValueList is read with the same
-                    // index, so ValueList must be at least as long; a shorter one throws and the
-                    // catch returns an empty fragment.
-                    for (int i = 0; i <= SelectList.Count - 1; i++)
-                    {
-                        if (ValueList[i] == Value)
-                        {
-                            listselected = "selected='selected'";
-                        }
-                        else
-                        {
-                            listselected = "";
-                        }
-
-                        sb.AppendLine("<option value='" + HttpUtility.HtmlEncode(ValueList[i]) + "' " + listselected + ">" + HttpUtility.HtmlEncode(SelectList[i]) + "</option>");
-                    }
-                }
+                AppendOptions(sb, SelectList, ValueList, new List<String> { Value }, "selected='selected'");
 
                 sb.AppendLine("</select>");
 
@@ -175,8 +107,6 @@
         {
             try
             {
-                String listselected = "";
-
                 String FeatureDis = "";
                 if (IsReadOnly)
                 {
@@ -201,38 +131,7 @@
                 sb.AppendLine("<label>" + LabelText + " " + Star + "</label>");
                 sb.AppendLine("<select id='" + ControlId + "' name='" + ControlId + "' class='form-control'>");
 
-                if (ValueList == null)
-                {
-                    for (int i = 0; i <= SelectList.Count - 1; i++)
-                    {
-                        if (SelectList[i] == Value)
-                        {
-                            listselected = "selected='selected'";
-                        }
-                        else
-                        {
-                            listselected = "";
-                        }
-
-                        sb.AppendLine("<option value='" + HttpUtility.HtmlEncode(SelectList[i]) + "' " + listselected + ">" + HttpUtility.HtmlEncode(SelectList[i]) + "</option>");
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i <= SelectList.Count - 1; i++)
-                    {
-                        if (ValueList[i] == Value)
-                        {
-                            listselected = "selected='selected'";
-                        }
-                        else
-                        {
-                            listselected = "";
-                        }
-
-                        sb.AppendLine("<option value='" + HttpUtility.HtmlEncode(ValueList[i]) + "' " + listselected + ">" + HttpUtility.HtmlEncode(SelectList[i]) + "</option>");
-                    }
-                }
+                AppendOptions(sb, SelectList, ValueList, new List<String> { Value }, "selected='selected'");
 
                 sb.AppendLine("</select>");
 
@@ -274,20 +173,8 @@
         {
             try
             {
-                String selected = "";
-                String lablelnth = "";
+                String lablelnth = GetWidthSuffix(LabelLength);
                 String FeatureDis = "";
-
-                if (LabelLength == ComboBox18.Length.L1)
-                    lablelnth = "100";
-                else if (LabelLength == ComboBox18.Length.L2)
-                    lablelnth = "150";
-                else if (LabelLength == ComboBox18.Length.L3)
-                    lablelnth = "200";
-                else if (LabelLength == ComboBox18.Length.L4)
-                    lablelnth = "250";
-                else if (LabelLength == ComboBox18.Length.L5)
-                    lablelnth = "300";
 
                 // Unlike the combo methods, read-only becomes a disabled attribute directly on the
                 // select element.
@@ -304,21 +191,7 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("<label class='width-" + lablelnth + "'>" + LabelText + "</label>");
                 sb.AppendLine("<select id='" + ControlId + "' name='" + ControlId + "' class='form-control' multiple='multiple' " + FeatureDis + ">");
-                for (int i = 0; i <= SelectList.Count - 1; i++)
-                {
-                    // Setting j to the last index makes this the final pass, so the scan stops at
-                    // the first match; selected is then used for the option and reset.
-                    for (int j = 0; j <= SelectedItem.Count - 1; j++)
-                    {
-                        if (SelectedItem[j] == SelectList[i])
-                        {
-                            selected = "selected";
-                            j = SelectedItem.Count - 1;
-                        }
-                    }
-                    sb.AppendLine("<option value='" + HttpUtility.HtmlEncode(SelectList[i]) + "' " + selected + ">" + HttpUtility.HtmlEncode(SelectList[i]) + "</option>");
-                    selected = "";
-                }
+                AppendOptions(sb, SelectList, null, SelectedItem, "selected");
                 sb.AppendLine("</select>");
 
                 // This button triggers the copy into the hidden field; selections are not written
@@ -337,21 +210,11 @@
                     "enableCaseInsensitiveFiltering: true});");
                 // Clicking any button inside the block toggles the dropdown ul.
                 sb.AppendLine("$('#" + ControlId + "_Block button').click(function () {$('#" + ControlId + "_Block ul').toggle();});");
-                sb.AppendLine("$('#" + ControlId + "_OK').click(function () {");
-                // Collects the currently selected options at click time, not the ones selected on
-                // load.
-                sb.AppendLine("var selected = $('#" + ControlId + " option:selected');var message = '';");
-                sb.AppendLine("selected.each(function () {message += $(this).text() + ',';});");
-                // Drops the trailing comma, e.g. "A,B," becomes "A,B"; with nothing selected the
-                // empty string stays empty, because JavaScript substring treats -1 as 0.
-                sb.AppendLine("message = message.substring(0, message.length - 1);document.getElementById('" + ReturnID + "').value = message;");
-                sb.AppendLine("});");
+                AppendReturnScript(sb, ControlId, ReturnID);
 
                 sb.AppendLine("});");
                 sb.AppendLine("</script> ");
-                // The hidden field comes after the script, but the script runs on document ready,
-                // so the element exists by the time OK can be clicked.
-                sb.AppendLine("<input id='" + ReturnID + "' name='" + ReturnID + "' type='hidden' value=''>");
+                AppendReturnField(sb, ReturnID);
                 tb.InnerHtml = sb.ToString();
 
                 return new MvcHtmlString(tb.ToString());
@@ -364,26 +227,15 @@
 
         /// <summary>
         /// Same multi-select, plus a second div holding a five-row listbox with id ControlId_List
-        /// that mirrors the selected option texts on load and after each change.
+        /// that mirrors the selected option texts on load and after each change. OK fills the
+        /// hidden ReturnID input in the same way, provided a ReturnID is given.
         /// </summary>
         public static MvcHtmlString GetHTMLForMultiSelectBoxWithListBox(String ControlId, List<String> SelectList, List<String> SelectedItem, String LabelText, String ReturnID, Boolean IsReadOnly, ComboBox18.Length TextboxLength, ComboBox18.Length LabelLength)
         {
             try
             {
-                String selected = "";
-                String lablelnth = "";
+                String lablelnth = GetWidthSuffix(LabelLength);
                 String FeatureDis = "";
-
-                if (LabelLength == ComboBox18.Length.L1)
-                    lablelnth = "100";
-                else if (LabelLength == ComboBox18.Length.L2)
-                    lablelnth = "150";
-                else if (LabelLength == ComboBox18.Length.L3)
-                    lablelnth = "200";
-                else if (LabelLength == ComboBox18.Length.L4)
-                    lablelnth = "250";
-                else if (LabelLength == ComboBox18.Length.L5)
-                    lablelnth = "300";
 
                 if (IsReadOnly)
                 {
@@ -396,19 +248,7 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("<label class='width-" + lablelnth + "'>" + LabelText + "</label>");
                 sb.AppendLine("<select id='" + ControlId + "' name='" + ControlId + "' class='form-control' multiple='multiple' " + FeatureDis + ">");
-                for (int i = 0; i <= SelectList.Count - 1; i++)
-                {
-                    for (int j = 0; j <= SelectedItem.Count - 1; j++)
-                    {
-                        if (SelectedItem[j] == SelectList[i])
-                        {
-                            selected = "selected";
-                            j = SelectedItem.Count - 1;
-                        }
-                    }
-                    sb.AppendLine("<option value='" + HttpUtility.HtmlEncode(SelectList[i]) + "' " + selected + ">" + HttpUtility.HtmlEncode(SelectList[i]) + "</option>");
-                    selected = "";
-                }
+                AppendOptions(sb, SelectList, null, SelectedItem, "selected");
                 sb.AppendLine("</select>");
 
                 sb.AppendLine("<input type='button' id='" + ControlId + "_OK' value='OK' />");
@@ -447,8 +287,19 @@
                 // Runs once at load so preselected items show in the mirror list before any user
                 // change.
                 sb.AppendLine("addlistitems();");
+
+                // Without a ReturnID there is nothing to fill, so neither the OK handler nor the
+                // hidden field is written.
+                if (!String.IsNullOrEmpty(ReturnID))
+                {
+                    AppendReturnScript(sb, ControlId, ReturnID);
+                }
                 sb.AppendLine("});");
                 sb.AppendLine("</script> ");
+                if (!String.IsNullOrEmpty(ReturnID))
+                {
+                    AppendReturnField(sb, ReturnID);
+                }
 
                 tb.InnerHtml = sb.ToString();
 
@@ -474,5 +325,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps the enum to the suffix of a width-N CSS class in steps of 50: L1 gives "100" and L5
+        /// gives "300"; any other value gives an empty suffix and the class becomes just "width-".
+        /// </summary>
+        private static String GetWidthSuffix(ComboBox18.Length BoxLength)
+        {
+            if (BoxLength == ComboBox18.Length.L1)
+                return "100";
+            else if (BoxLength == ComboBox18.Length.L2)
+                return "150";
+            else if (BoxLength == ComboBox18.Length.L3)
+                return "200";
+            else if (BoxLength == ComboBox18.Length.L4)
+                return "250";
+            else if (BoxLength == ComboBox18.Length.L5)
+                return "300";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Writes one option per SelectList entry; options whose value occurs in SelectedItem get
+        /// SelectedMark as their selected attribute.
+        /// </summary>
+        private static void AppendOptions(StringBuilder sb, List<String> SelectList, List<String> ValueList, List<String> SelectedItem, String SelectedMark)
+        {
+            for (int i = 0; i <= SelectList.Count - 1; i++)
+            {
+                // With no ValueList, each display string doubles as its submitted value. A
+                // ValueList shorter than SelectList throws, and the catch of the calling method
+                // returns an empty fragment.
+                String optionvalue = ValueList == null ? SelectList[i] : ValueList[i];
+
+                // Plain string equality, so case and whitespace must match exactly; duplicates in
+                // the list are all marked selected.
+                String listselected = SelectedItem.Contains(optionvalue) ? SelectedMark : "";
+
+                // Both the value attribute and the option text are HTML-encoded, so quotes or
+                // angle brackets in list items do not break the markup.
+                sb.AppendLine("<option value='" + HttpUtility.HtmlEncode(optionvalue) + "' " + listselected + ">" + HttpUtility.HtmlEncode(SelectList[i]) + "</option>");
+            }
+        }
+
+        /// <summary>
+        /// Writes the OK click handler that copies the selected option texts, comma-joined, into
+        /// the ReturnID input; it belongs inside the ready callback of a multi-select.
+        /// </summary>
+        private static void AppendReturnScript(StringBuilder sb, String ControlId, String ReturnID)
+        {
+            sb.AppendLine("$('#" + ControlId + "_OK').click(function () {");
+            // Collects the currently selected options at click time, not the ones selected on load.
+            sb.AppendLine("var selected = $('#" + ControlId + " option:selected');var message = '';");
+            sb.AppendLine("selected.each(function () {message += $(this).text() + ',';});");
+            // Drops the trailing comma, e.g. "A,B," becomes "A,B"; with nothing selected the empty
+            // string stays empty, because JavaScript substring treats -1 as 0.
+            sb.AppendLine("message = message.substring(0, message.length - 1);document.getElementById('" + ReturnID + "').value = message;");
+            sb.AppendLine("});");
+        }
+
+        /// <summary>
+        /// Writes the hidden input that OK fills. It comes after the script, but the script runs on
+        /// document ready, so the element exists by the time OK can be clicked.
+        /// </summary>
+        private static void AppendReturnField(StringBuilder sb, String ReturnID)
+        {
+            sb.AppendLine("<input id='" + ReturnID + "' name='" + ReturnID + "' type='hidden' value=''>");
+        }
     }
 }
